The list of players a dead player can watch is only as fresh as the last time it was built. Someone who comes back to life stays unreachable with the change-camera button, and someone who has died since is still offered. While spectating, the list should stay current by itself, at a rate adjustable in the Inspector or switched off, and every button press should use an up-to-date list. The camera must stay on the watched player while that player is still available. The nickname label should also show position and total, like "Anna (2/3)", when several can be watched, with an Inspector switch.

The list in playersInGame is a snapshot. GetPlayers fills it from worldManager.allPlayers, leaving out null entries, the local player and anyone whose isDead is set at that moment. Nothing in the change-camera branch brings that snapshot up to date: it looks at playersInGame.Count as it stands and, if that is above one, calls SpectateNextPlayer.

The first consequence is a player who cannot be reached. Suppose the list holds only Ben, and Anna is resurrected while I watch him. The count is still 1, so the condition playersInGame.Count > 1 is false and the button does nothing, although two players are alive. Anna becomes watchable only after something else causes a rebuild, which is probably the loss of Ben.

The second consequence runs the other way. Take a list of Anna, Ben and Carl, with the camera on Carl at index 2, and let Anna die. Pressing the button sees a count of 3, and the wrap described on SpectateNextPlayer takes index 2 to 0, which is Anna. The class comment says a dead target makes the manager pick a new one, and a random one, so the viewer probably gets a glimpse of a dead player and then a jump to Ben or back to Carl.

With a fresh list the same press is orderly. The rebuild leaves Ben and Carl, the index follows Carl from 2 to 1, and the count is 2, so cycling goes ahead. The step past the end wraps to 0, which is Ben, and the label reads "Ben (1/2)". In the first example the rebuild gives two entries, so the press moves on to Anna.

The fields already hold a checkPlayersTimer, which suggests a periodic check was intended. I use it for exactly that, with a public checkPlayersInterval of 1 second next to it. Zero or a negative value turns the periodic check off, and the button press still rebuilds the list, because that rebuild does not depend on the timer.

The obvious shortcut is to call Refresh on a timer, but it is the wrong tool. It rebuilds and then calls SpectateRandomPlayer, so the viewer could be thrown to another player every second. What I need is a rebuild that leaves the view alone, and that calls for a separate method, UpdatePlayerList, while Refresh keeps its present meaning.

UpdatePlayerList remembers the watched FPP_Player before the rebuild and looks that same object up afterwards. Keeping only the number would be wrong, because removing an earlier entry shifts everyone behind it: in the example above, index 2 does not even exist in the list of two. When the player is found, only currentSpectatingIndex changes. I deliberately do not set the orbit target again, since doing so might reset the angle the viewer has chosen; CameraOrbit would have to be checked to know, and there is no need to risk it.

When the watched player is not in the new list, the method returns false without touching the index. Both callers then go straight to SpectateRandomPlayer, which assigns a new index, so a stale one is never used to read the shorter list. That also covers an empty list, where the existing handling ends in game over. A player who is alive but no longer among the world's players falls into this case too, and the camera now moves on from them, which seems right for a list that mirrors the world.

The reset of checkPlayersTimer belongs in GetPlayers and not in the periodic method. Any rebuild, whether from a button press, a lost target or an outside call, makes the list fresh, so the wait should start over from there. In the frame of a press the periodic check is skipped altogether, which avoids building the same list twice.

Since GetPlayers now runs regularly, I also fetch the FPP_Player component once per entry. At present it is looked up for the comparison with localPlayer, again for isDead and a third time for the Add. The two conditions and their order stay as they are, so the same players end up in the list in the same order.

A list that changes quietly needs some sign on screen, otherwise the viewer has no reason to press the button again. The nickname label is the natural place, because it exists already and its layout is refreshed when the name changes. It shows position and total only when there is more than one player to watch; with a single player it stays the bare nickname, since "(1/1)" tells nobody anything. The showPlayerCount switch restores the plain name for scenes where the suffix does not fit. It is on by default, so this is a visible change.

The label has to follow the list as well as the camera. If Anna dies while I stay on Carl, "Carl (3/3)" has to become "Carl (2/2)" although the target has not moved. UpdatePlayerList therefore compares the current text with the one it should be and calls ShowNickname only if they differ. That keeps RefreshLayoutUI from doing work every second when nothing has happened, and it also picks up a nickname that changes during spectating.

For the rest of the program this stays compatible. The public methods keep their signatures, and the two new public fields have defaults. The death code fetches the component and calls SpectateMyBody, and the scene setup assigns the camera, the orbit and the nickname object's layout component; none of that needs to supply anything new. Prefabs saved without the two fields should take the initial values, as Unity normally does.

A test should pin down the index first: with three players and the third watched, the first one's death must leave the camera target untouched, move the index from 2 to 1 and turn the label into "(2/2)". A second case should start with one watchable player, revive another and expect the next press to reach them, with the interval at zero so that the press alone is responsible. Further cases worth having are the watched player vanishing from the world's list, the last one vanishing, and showPlayerCount off giving the bare nickname.

@@ -2,7 +2,9 @@
  * Handles the local player's view after death. Four seconds after Start, Update either resurrects
  * the player (tutorial job or respawn rules) or lists the living remote players and orbits the
  * camera around a random one. While spectating, it picks a new target when the current one
- * disappears or dies, and the change-camera button cycles through players. When nobody is left to
+ * disappears or dies, and the change-camera button cycles through players. The list is rebuilt
+ * periodically and on each button press, without moving the camera off a player who can still be
+ * watched, and the nickname label shows the place in that list. When nobody is left to
  * watch, it puts the lobby camera at the last recorded camera pose and calls GameOver.
  */
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     bool spectateDelay;
     float spectateDelayTimer;
     public bool spectating;
+    /// <summary>
+    /// Seconds between rebuilds of the player list while spectating. Zero or less turns the
+    /// periodic rebuild off; the change-camera button still rebuilds the list.
+    /// </summary>
+    public float checkPlayersInterval = 1f;
+    /// <summary>
+    /// Adds the position and the total to the nickname, as in "Name (2/3)", when there is more
+    /// than one player to watch.
+    /// </summary>
+    public bool showPlayerCount = true;
+    /// <summary>
+    /// Time since the last rebuild of the player list, counted only while spectating.
+    /// </summary>
     float checkPlayersTimer;
     bool checkedListeners;
     Rewired.Player rewiredPlayer;
@@ -63,15 +78,32 @@
         spectateCanvas.SetActive(false);
     }
 
+    /// <summary>
+    /// The watched player's nickname, followed by the one-based position and the total if
+    /// showPlayerCount is on and the list has at least two players.
+    /// </summary>
+    string GetNicknameLabel()
+    {
+        string label = playersInGame[currentSpectatingIndex].nickname;
+
+        if (showPlayerCount && playersInGame.Count > 1)
+        {
+            label += " (" + (currentSpectatingIndex + 1) + "/" + playersInGame.Count + ")";
+        }
+
+        return label;
+    }
+
     public void ShowNickname()
     {
-        nicknameUI.text = playersInGame[currentSpectatingIndex].nickname;
+        nicknameUI.text = GetNicknameLabel();
         nicknameObjUI.GetComponent<RefreshLayoutUI>().Refresh();
     }
 
     /// <summary>
     /// Rebuilds the list from the world's players, skipping null entries, the local player and
-    /// anyone dead.
+    /// anyone dead. The wait for the next periodic rebuild starts over. currentSpectatingIndex is
+    /// left alone, so the caller has to pick a player or find the watched one again.
     /// </summary>
     public void GetPlayers()
     {
@@ -80,16 +112,16 @@
             playersInGame.Clear();
         }
 
+        checkPlayersTimer = 0f;
+
         foreach (var item in worldManager.allPlayers)
         {
             if (item != null)
             {
-                if (item.GetComponent<FPP_Player>() != worldManager.localPlayer)
-                {
-                    if (!item.GetComponent<FPP_Player>().isDead)
-                    {
-                        playersInGame.Add(item.GetComponent<FPP_Player>());
-                    }
+                FPP_Player player = item.GetComponent<FPP_Player>();
+                if (player != worldManager.localPlayer && !player.isDead)
+                {
+                    playersInGame.Add(player);
                 }
             }
         }
@@ -99,6 +131,57 @@
     {
         GetPlayers();
         SpectateRandomPlayer();
+    }
+
+    /// <summary>
+    /// Rebuilds the list while staying on the watched player. The index follows that player to
+    /// the new place, and the orbit target isn't set again, so the view doesn't move. Returns
+    /// false if the player is no longer in the list; the index is then stale and the caller has
+    /// to pick someone else.
+    /// </summary>
+    bool UpdatePlayerList()
+    {
+        FPP_Player watchedPlayer = playersInGame[currentSpectatingIndex];
+        GetPlayers();
+
+        int newIndex = playersInGame.IndexOf(watchedPlayer);
+        if (newIndex < 0)
+        {
+            return false;
+        }
+
+        currentSpectatingIndex = newIndex;
+
+        // The position or the total can change while the target stays the same. The layout is
+        // refreshed only when the text really differs.
+        if (nicknameUI.text != GetNicknameLabel())
+        {
+            ShowNickname();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each frame while spectating and rebuilds the list once per checkPlayersInterval.
+    /// </summary>
+    void CheckPlayers()
+    {
+        if (checkPlayersInterval <= 0f)
+        {
+            return;
+        }
+
+        checkPlayersTimer += Time.deltaTime;
+        if (checkPlayersTimer < checkPlayersInterval)
+        {
+            return;
+        }
+
+        if (!UpdatePlayerList())
+        {
+            SpectateRandomPlayer();
+        }
     }
 
     /// <summary>
@@ -240,13 +323,22 @@
 
             if (rewiredPlayer.GetButtonDown("change camera"))
             {
-                // Cycling needs at least two players, because with one it would return to the same
-                // index.
-                if (playersInGame.Count > 1)
+                // The list is rebuilt before the count is read, so revived players can be reached
+                // and dead ones are skipped. Cycling needs at least two players, because with one
+                // it would return to the same index.
+                if (!UpdatePlayerList())
+                {
+                    SpectateRandomPlayer();
+                }
+                else if (playersInGame.Count > 1)
                 {
                     SpectateNextPlayer();
                 }
             }
+            else
+            {
+                CheckPlayers();
+            }
         }
     }
 }
